On the Promotions page, a campaign slide stays empty until its picture has arrived. On a slow connection the user sees a blank area in the carousel and cannot tell whether something is coming or the slide is simply empty.

While a campaign picture is loading, its slide should show a busy indicator on a panel in the app's primary colour, matching the group headers. The panel must disappear when loading ends, each slide must follow only its own picture, and swiping must keep working while it shows. Slides that are not loading should look as they do today.

The campaign template builds a Grid, puts one Image in it, binds that Image's source to ImageCampaign and returns the Grid. That is the whole slide. Until the platform has fetched and decoded the picture, the Image draws nothing, so the slide shows whatever lies behind it. If ImageCampaign points at something remote, which is probable for campaign artwork but which I cannot confirm from this template, that empty period lasts as long as the download does.

The information needed to do better is already at hand. Xamarin.Forms exposes IsLoading on Image as a read-only bindable property, and the renderer raises it when a load starts and lowers it when the load ends. Nothing in the template reads it. So I do not need a flag on the campaign item or any download code in the page; I need a second child in the slide's Grid that is visible exactly while the Image beside it reports that it is loading.

I put that child in as a ContentView panel added after the Image. Both children land in the same default Grid cell, and later children draw on top, so the panel covers the picture area while it is visible. That order matters if the carousel reuses a slide for another item: should the old picture linger for a moment, the panel hides it instead of letting it pass for the new campaign. The panel's background comes from GetPrimaryColor, so it honours a page-level "Primary" before falling back to the application's resources, and it looks like the group header rows. The spinner is white on top of that.

The alternative the code suggests is to bind the panel to the item, as the source is bound to ImageCampaign, with some loading flag on the view model. I reject it because the item does not know when the control has finished decoding, so the flag would be a guess and would need changes in other files. Another option is to paint the Grid itself in the primary colour and let the picture cover it. That is shorter, but the colour would stay behind every picture for good and show through any artwork with transparency, which alters slides that have finished loading. Tying the panel's visibility to IsLoading avoids that.

The binding source deserves care. A plain path of "IsLoading" would resolve against the campaign item, since every element in the slide inherits that binding context. The panel and the spinner therefore each get a Binding whose source is the particular Image. The factory runs once per instantiated template, so the Image captured is the one in the same Grid and two slides never share state. The Image, the panel and the spinner reference one another only within that Grid, so they can be released together. I keep the creation of that Binding in one small helper, since two properties need it and the explicit source is the easy thing to get wrong.

Take a slide whose picture is still downloading, so IsLoading is true. Under the present lines the Grid has one child, an Image with nothing to draw, and the user sees an empty area. Under the new lines the Grid has two children; the panel's IsVisible is true, the spinner's IsRunning is true, and the user sees a white indicator centred on the primary colour. When IsLoading turns false, IsVisible and IsRunning both become false, and the Image is the only thing drawn, which is what the present template shows at that point.

Now take an item whose ImageCampaign is null, or whose download fails. Once the load is over IsLoading is false, so the panel goes away and the slide is blank, just as it is now. I accept that: IsLoading says that an attempt has ended, not whether it succeeded, and the control offers no separate failure state I can bind to. What the user gains is that the spinner does not run forever on a broken picture. A picture that loads very quickly may show the panel for an instant, where today there is an equally short blank.

Touch is the other edge. The panel lies over the whole slide, so it could take input that today reaches the Image or the carousel. Setting InputTransparent on it lets touches pass through, and swiping on to the next campaign should work while the current one is still loading. I bind IsRunning as well as IsVisible so that a hidden spinner does not keep animating on every loaded slide.

The caller needs no change. The page's layout assigns the result of CreateCampaignImageTemplate to CarouselZoos.ItemTemplate, and the method keeps its name, its return type and a Grid at the root. One new dependency appears: instantiating a slide now looks up "Primary", so that resource has to exist by then. The group header template already relies on the same lookup, so I expect this to hold, though the order in which the page sets up its resources is worth a check.

A test should create the template's content twice with different binding contexts and check that each Grid holds an Image followed by the panel, that each panel's visibility follows the Image in its own Grid, and that the panel is input transparent. With no load under way, IsVisible and IsRunning should both be false. Driving IsLoading itself probably needs a renderer or a device, so the change from spinner to picture, and swiping during a slow load, are best checked by hand on each platform. The descriptive comments at the top of the file, in the template and on the colour lookup should also mention the panel, so that they still describe all that is built here.

@@ -3,6 +3,8 @@
  * group header rows of its list. Each header row shows an expand-less or expand-more icon and the
  * group key, coloured with the "Primary" resource. A tap anywhere on the row sends that group to
  * the page view model's HeaderSelectedCommand.
+ * While a campaign image is loading, a panel in the same "Primary" colour with a busy indicator
+ * covers its slide; the panel disappears as soon as the image stops loading.
  */
 namespace Jalrovo.ScannPriceXamarin.Mobile.View
 {
@@ -13,7 +15,8 @@
 		private DataTemplate CreateCampaignImageTemplate ()
 		{
 			// The factory runs each time the template is instantiated, so every item gets its own
-			// Grid and Image bound to that item's ImageCampaign.
+			// Grid, its own Image bound to that item's ImageCampaign, and its own loading panel
+			// that follows that Image and no other.
 			return new DataTemplate (() => {
 				Grid grid = new Grid ();
 				Image image = new Image ();
@@ -22,8 +25,24 @@
 				image.SetBinding (Image.SourceProperty, "ImageCampaign");
 				image.VerticalOptions = LayoutOptions.FillAndExpand;
 				grid.Children.Add (image);
+				// Added after the image, in the same cell, so that it is drawn on top of it.
+				grid.Children.Add (this.CreateCampaignLoadingPanel (image));
 				return grid;
 			});
+		}
+
+		private ContentView CreateCampaignLoadingPanel (Image image)
+		{
+			ContentView panel = new ContentView ();
+			panel.BackgroundColor = this.GetPrimaryColor ();
+			panel.HorizontalOptions = LayoutOptions.FillAndExpand;
+			// The panel covers the whole slide, so it lets touches through; otherwise it could
+			// get in the way of swiping to the next campaign.
+			panel.InputTransparent = true;
+			panel.SetBinding (VisualElement.IsVisibleProperty, this.CreateIsLoadingBinding (image));
+			panel.VerticalOptions = LayoutOptions.FillAndExpand;
+			panel.Content = this.CreateLoadingIndicator (image);
+			return panel;
 		}
 
 		private DataTemplate CreateGroupHeaderTemplate ()
@@ -67,6 +86,25 @@
 			});
 		}
 
+		private ActivityIndicator CreateLoadingIndicator (Image image)
+		{
+			ActivityIndicator activityIndicator = new ActivityIndicator ();
+			activityIndicator.Color = Color.White;
+			activityIndicator.HorizontalOptions = LayoutOptions.Center;
+			// Bound as well as the panel's visibility, so that a hidden indicator does not keep
+			// animating behind a loaded image.
+			activityIndicator.SetBinding (ActivityIndicator.IsRunningProperty, this.CreateIsLoadingBinding (image));
+			activityIndicator.VerticalOptions = LayoutOptions.Center;
+			return activityIndicator;
+		}
+
+		private Binding CreateIsLoadingBinding (Image image)
+		{
+			// The source is the image itself; without it the path would be looked up on the
+			// campaign item, which is the binding context of everything in the slide.
+			return new Binding ("IsLoading", source: image);
+		}
+
 		private TapGestureRecognizer CreateHeaderTapGesture ()
 		{
 			TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer ();
@@ -79,6 +117,7 @@
 
 		private Color GetPrimaryColor ()
 		{
+			// Shared by the group header rows and the loading panel of the campaign images.
 			// A "Primary" colour in the page's own resources takes precedence; otherwise the
 			// application's resources are used.
 			if (this.Resources != null && this.Resources.ContainsKey ("Primary"))
